Every ability piece driven by the shared stick handling moves with the same hard-wired strength, and every one may travel the same 128 units past the usual maximum Y. A designer who wants one ability to feel quicker or heavier, or to stay inside the ordinary limit, has to change code that affects all the others. Let each ability component carry its own stick speed, stick impulse strength and maximum Y overrun, settable from outside the class and kept when a component is copied. Abilities that set nothing must move and stop exactly as they do today.

The shared tick turns the left stick into motion with two literal numbers. Every ability except PelverenActive gets a velocity of the stick vector times 150, and PelverenActive gets an impulse of the stick vector times 1000 times dt. A third literal sits in the clamp, where the world limit's maximum Y is widened by 128. None of the three can be reached from outside the method, so they are effectively global to every ability that runs this code.

That is awkward because the numbers are tuning values, not rules. Which branch an ability takes is a matter of how it behaves, but how strongly it responds is something one wants to adjust piece by piece. Today the only ways to do that are to change the literal for everyone, to put another type check into the shared method, or to override the tick and repeat the movement code in a subclass.

I prefer three plain float properties on the component: StickSpeed for the velocity branch, StickImpulse for the impulse branch and MaxYOverrun for the clamp. The class already exposes SceneObject as a property in the same place, so this fits its shape. Public settable properties are also what scene data can probably fill in for a component of this kind, though I want to confirm that with a real scene file. The backing fields start at 150, 1000 and 128, so an ability that sets nothing keeps the present numbers.

I considered virtual properties that each subclass overrides. They would remove the literals, but they would tie one value to one class, and two pieces using the same ability could not differ. I also considered replacing the PelverenActive check with a steering mode setting. That changes which kind of motion an ability has, not how strong it is, and its default would have to depend on the type, so I leave the check as it is.

One strength value for both branches would be shorter but misleading. The velocity branch sets a speed directly, while the impulse branch scales by dt and feeds the physics, so 150 and 1000 are not the same quantity. With two names, each comment can say plainly which branch reads it, and nobody sets a speed on PelverenActive and wonders why nothing happens.

Take a stick at X 0.5 and Y 1.0 on an ordinary ability. The present code gives a velocity of 75 and minus 150. With StickSpeed left alone the result is the same, and with StickSpeed at 200 it becomes 100 and minus 200. For PelverenActive with the stick at X 1 and Y 0 and a dt of 0.02, the impulse is 20 along X today. It stays 20 by default and becomes 10 when StickImpulse is 500. I keep the multiplication in the same order, so the default case does not even pick up a different rounding.

The clamp works the same way. If the world limit's maximum Y were 300, a piece at Y 400 is left where it is today, because the widened limit is 428. With MaxYOverrun at 0 the same piece is brought back to 300. A negative value pulls the limit inward, which is a reasonable thing to ask for as long as it does not cross the minimum, so I describe it in the property's comment and do not reject it. The comment above the clamp states the number 128 as a fixed rule, so it has to speak of the setting instead.

Copying is the part that is easy to forget. CopyTo only calls the base method now, which has been enough because this class holds no settings of its own. Once it does, a component copied from a tuned template would silently fall back to 150, 1000 and 128. So CopyTo has to carry all three values across. I do it only when the target really is an ActiveAbility, because the parameter is the general TorqueComponent type and a call with another component does no harm here today.

Subclasses need a little care. JohnActive calls base.CopyTo, so the values travel with it, and PelverenActive calls base.ProcessTick, so it sees the impulse setting. CassActive has its own CopyTo and CaptiveZeroActive has its own ProcessTick, and whether each one reaches the base method still has to be checked. If CaptiveZeroActive moves its piece by itself, the settings simply have no effect on it, and its behaviour stays as it is.

A test should pin the defaults first: a fresh ability reports 150, 1000 and 128. Then it should set three distinct values, copy the component and read all three back, since unequal values also catch a swapped assignment. If a scene object with physics can be built in the test project, one tick with a known stick position should check the resulting velocity, and a piece beyond the limit with a zero overrun should end up exactly on it.

@@ -2,6 +2,7 @@
  * Runs a temporary, player-steered ability piece. Registering on a T2DSceneObject takes player 0's
  * control and the BasicController's input routing, and may move the piece onto the red wisp or the
  * origin. Each tick turns the left stick into motion and keeps the piece inside the world limits.
+ * The strength of the stick and the overrun allowed past the maximum Y are set per component.
  * B, or the game leaving play, calls onUnPosses, which deletes the piece, returns control to the
  * BasicController's scene object and posts the unpossess event; subclasses add their effect by
  * overriding selectA.
@@ -44,6 +45,40 @@
             get { return Owner as T2DSceneObject; }
         }
 
+        private float _stickSpeed = 150.0f;
+        private float _stickImpulse = 1000.0f;
+        private float _maxYOverrun = 128.0f;
+
+        /// <summary>
+        /// Speed of the piece at full stick deflection, for abilities that are steered by setting
+        /// the velocity. PelverenActive uses StickImpulse instead.
+        /// </summary>
+        public float StickSpeed
+        {
+            get { return _stickSpeed; }
+            set { _stickSpeed = value; }
+        }
+
+        /// <summary>
+        /// Impulse per second at full stick deflection, for PelverenActive, which is steered by
+        /// accumulating impulses. Other abilities use StickSpeed instead.
+        /// </summary>
+        public float StickImpulse
+        {
+            get { return _stickImpulse; }
+            set { _stickImpulse = value; }
+        }
+
+        /// <summary>
+        /// How far the piece may travel past the usual maximum Y of the world limits. Zero keeps
+        /// it inside them, and a negative value pulls the limit inward.
+        /// </summary>
+        public float MaxYOverrun
+        {
+            get { return _maxYOverrun; }
+            set { _maxYOverrun = value; }
+        }
+
         public void onPosses() { }
 
         /// <summary>
@@ -112,19 +147,19 @@
                 // lowers scene Y.
                 if (!(this is PelverenActive))
                 {
-                    SceneObject.Physics.Velocity = new Vector2(move.Sticks[0].X, -move.Sticks[0].Y) * 150.0f;
+                    SceneObject.Physics.Velocity = new Vector2(move.Sticks[0].X, -move.Sticks[0].Y) * _stickSpeed;
                 }
                 else
                 {
-                    SceneObject.Physics.ApplyImpulse(new Vector2(move.Sticks[0].X, -move.Sticks[0].Y) * 1000.0f * dt);
+                    SceneObject.Physics.ApplyImpulse(new Vector2(move.Sticks[0].X, -move.Sticks[0].Y) * _stickImpulse * dt);
                 }
             }
 
             Vector2 pos = SceneObject.Position;
-            // The maximum Y is widened by 128, letting pieces travel that far past the usual
-            // limit; the position is written back only when clamping changed it.
+            // The maximum Y is widened by MaxYOverrun, letting the piece travel that far past the
+            // usual limit; the position is written back only when clamping changed it.
             pos = Vector2.Clamp(SceneObject.Position, LordatoGlobals.PieceWorldLimitMin,
-                LordatoGlobals.PieceWorldLimitMax + new Vector2(0.0f, 128.0f));
+                LordatoGlobals.PieceWorldLimitMax + new Vector2(0.0f, _maxYOverrun));
             if (SceneObject.Position != pos)
             {
                 SceneObject.Position = pos;
@@ -138,6 +173,15 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
+
+            // Without this a copied ability would fall back to the default steering values.
+            ActiveAbility ability = obj as ActiveAbility;
+            if (ability != null)
+            {
+                ability.StickSpeed = StickSpeed;
+                ability.StickImpulse = StickImpulse;
+                ability.MaxYOverrun = MaxYOverrun;
+            }
         }
 
         protected override bool _OnRegister(TorqueObject owner)
